On each clock tick, only the first expanded order card is refreshed, and it is rebuilt completely. Collapsed cards keep whatever they last showed, so one whose time has run out can still offer an enabled bid button and a running progress bar until something else redraws the list.

Every card on screen should follow the clock: remaining seconds, progress bar, bid and rebid buttons, status, dismiss button and background. A tick should leave the name, address, comments, text size and spacing alone unless the card now shows another order or size. Wider redraws must look as they do today.

The OrderTick case asks for the index of the first expanded order and passes it to NotifyItemChanged. That has two consequences. Collapsed rows are never touched by a tick, which the comment above the case openly admits, and when nothing is expanded FindIndex returns -1, so the tick names no real row at all.

That matters because much of what a collapsed card shows depends on CurrentSeconds. The progress bar is visible while seconds remain and nothing is subscribed, the primary button is enabled only above zero seconds, its label turns to "TIMP EXPIRAT" at zero, and the card background and dismiss button switch over at the same point. All of this is computed in OnBindViewHolder, so it is only as fresh as the last bind.

Take a collapsed card last bound with CurrentSeconds at 1, no subscription and no answer. It shows "PARTICIPĂ" on an enabled orange button, with the progress bar visible. The next tick brings it to 0. Under the present lines, with no row expanded, the index is -1 and the card stays exactly as it was. Under the new lines the same tick reaches the card: the label becomes "TIMP EXPIRAT", the button is disabled and grey, the progress bar goes, and the dismiss button appears over the dismissed background.

There is an OrderExpiration case that redraws everything, and it probably fires close to that moment, which would hide the gap in many situations. I still have to check when the collection raises it. Either way I don't want the correctness of a card's clock to rest on a second notification arriving promptly, when the tick itself already carries the news.

The simplest fix would be NotifyDataSetChanged on every tick, as the neighbouring cases do. I reject it because it makes the waste worse. The expanded card already gets its address, name, comments, eleven text sizes and two new spacer LayoutParams on each tick, although none of those follow the clock. Doing that for every card would relayout the whole list again and again while somebody is trying to press a button on it.

RecyclerView has a mechanism for precisely this: a change notification can carry a payload, and the three-argument OnBindViewHolder receives it. So the tick becomes one NotifyItemRangeChanged over all orders with a TickPayload object. Rows that are not bound cost little, since only attached cards are refreshed in place. A payload also lets the default item animator keep the same holder instead of cross-fading to another one, which is kinder to a finger already resting on a button.

For that to work the binding has to be divided by what changes when. BindDetails takes the address, name, comments, order type, text sizes and address wrapping. BindSpacers keeps the position-based weights untouched. BindLiveState covers the rest: distance, seconds, participants, progress bar, the bid and rebid buttons, status, dismiss button and background. A normal bind runs all three, while a tick runs only the last one.

I place the distance, the participants and the secondary button's minutes label on the live side deliberately. They are not strictly countdown values, but today an expanded card picks them up on each tick, and dropping that would be a quiet regression. The name, address, order type and comments do leave the tick. They are probably fixed once an order has arrived, and any full bind still writes them.

The risky part of a partial bind is painting one order's state onto another order's card. If an order is removed from the list and a tick is handled before the matching redraw, position 1 may hold order B while the holder still displays order A. So the tick path compares the holder's Identifier with the order's, and on a mismatch it falls through to the full bind. The same fall-through handles an empty payload list, a foreign holder type and a position outside Orders, because the two-argument method already guards against those.

Expansion is the second trap. An expanded card uses a text size 8 larger and wraps the address, and today a tick would apply that to an expanded card even if nobody had announced the change. I let the holder remember the size it was drawn with in DrawnTextSize. With State.TextSize at 14, a card drawn collapsed remembers 14, an expanded order wants 22, the two differ, and the tick does a full bind. The same comparison catches a text size setting changed while the list is open. For an order that stays expanded and goes from 12 to 11 seconds, 22 matches 22 and only the live views are written, ending with "11 s".

Dividing the method also lets me straighten some ordering that a tick would otherwise depend on. At present the dismiss button's visibility is set from IsExpanded and then overridden much later, and the primary button's colour is read back from its Enabled value. In the new form both are decided once. An order with seconds left, no confirmation and no negative ack shows the dismiss button only when expanded and uses the normal background; every other order shows it always and uses the dismissed background. That is the same truth table as the nested conditions give now.

The four rebid buttons repeat the same three rules with different minutes, so a small BindRebidButton takes the button and its preset. The tint still looks at the subscribed order's SpecifiedMinutes, and only when Subscribed is true, while Enabled still looks at the row's own SpecifiedMinutes. Those are different sources and I must not merge them. The colours become static fields, since parsing the same two strings for every card on every tick would be silly.

Nothing changes for callers. HomeFragment builds the adapter from the collection, the state and the activity, then subscribes to OnItemClick and OnDismiss, and neither the constructor nor those events are affected. The other notification cases keep calling NotifyDataSetChanged, which delivers no payload and therefore always ends in a full bind.

A test should pin four things: a tick with only collapsed rows updates a card that has just reached zero; a tick on a matching expanded card changes the seconds but leaves the spacers' LayoutParameters instances alone; a tick on a holder whose Identifier no longer matches rewrites the whole card; and a tick after IsExpanded flips applies the larger text. It is also worth checking that a card with a confirmation message and time remaining still shows its dismiss button when collapsed. These need real views, so they probably belong in a device test.

@@ -1,8 +1,9 @@
 /*
  * Binds an OrderCollection to a RecyclerView of order cards that the user can expand, bid on,
  * rebid with preset minutes, or dismiss. Collection events drive the refreshes: insertions go
- * straight to NotifyItemInserted, while property-change notifications run on the UI thread and
- * mostly redraw the whole list. Each ViewHolder routes its clicks to the adapter's Click, Dismiss,
+ * straight to NotifyItemInserted, while property-change notifications run on the UI thread: a tick
+ * refreshes only the live part of each card, and the others redraw the whole list. Each
+ * ViewHolder routes its clicks to the adapter's Click, Dismiss,
  * Bid and ChangeBid through the Identifier that OnBindViewHolder stores on it. OnBindViewHolder
  * derives every visual state from the order, the collection's subscription state and the
  * ApplicationState settings.
@@ -29,6 +30,13 @@
         private readonly OrderCollection _dataSet;
         private readonly Android.App.Activity _activity;
 
+        // Sent with tick notifications only, so a bind that carries any payload is a tick.
+        private static readonly Java.Lang.Object TickPayload = new Java.Lang.String("tick");
+
+        private static readonly Color GreenColor = Color.ParseColor("#03DB5A");
+        private static readonly Color OrangeColor = Color.ParseColor("#FFC107");
+        private static readonly Color DisabledColor = new Color(214, 215, 215);
+
         public CustomOrdersRecyclerAdapter(OrderCollection dataSet, ApplicationState state, MainActivity activity)
         {
             _dataSet = dataSet;
@@ -48,11 +56,10 @@
             {
                 switch (e.PropertyName)
                 {
-                    // On a tick only the first expanded row is rebound. Collapsed rows keep their
-                    // last drawn state until a wider refresh.
+                    // A tick reaches every row, expanded or not. The payload keeps it to the views
+                    // that follow the clock, so the cards are not rebuilt each time.
                     case OrdersNotificationType.OrderTick:
-
-                        NotifyItemChanged(_dataSet.Orders.FindIndex(o => o.IsExpanded));
+                        NotifyItemRangeChanged(0, _dataSet.Orders.Count, TickPayload);
                         break;
                     case OrdersNotificationType.OrderExpiration:
                         NotifyDataSetChanged();
@@ -212,35 +219,58 @@
             if (data == null)
                 return;
 
+            BindDetails(h, data);
+            BindSpacers(h, position);
+            BindLiveState(h, data);
+        }
+
+        /// <summary>
+        /// Handles ticks, which arrive with a payload, by refreshing only the live part of the card.
+        /// Everything else goes through the full bind, and so does a tick for a card that was drawn
+        /// for another order or at another text size.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads != null && payloads.Count > 0 &&
+                viewHolder is ViewHolder h &&
+                position >= 0 && position < _dataSet.Orders.Count)
+            {
+                var data = _dataSet.Orders[position];
+                // Expanding a row changes its text size, so the size check covers expansion too.
+                if (data != null && h.Identifier == data.Identifier && h.DrawnTextSize == GetTextSize(data))
+                {
+                    BindLiveState(h, data);
+                    return;
+                }
+            }
+
+            OnBindViewHolder(viewHolder, position);
+        }
+
+        /// <summary>
+        /// Expanded rows grow the text by 8, so a TextSize of 14 becomes 22.
+        /// </summary>
+        private float GetTextSize(OrderData data) => data.IsExpanded ? State.TextSize + 8 : State.TextSize;
+
+        /// <summary>
+        /// Draws what does not follow the clock: the order's fixed texts, text sizes and wrapping.
+        /// </summary>
+        private void BindDetails(ViewHolder h, OrderData data)
+        {
             h.Identifier = data.Identifier;
             h.ClientAddress.SetText(data.Address, TextView.BufferType.Normal);
             h.ClientName.SetText(data.ClientName, TextView.BufferType.Normal);
-            h.ClientDistance.SetText(data.FormattedDistance, TextView.BufferType.Normal);
             h.Comments.SetText(data.FormattedComments, TextView.BufferType.Normal);
-            h.SecondaryBidButton.SetText($"{State.BidTimeSecondary} min", TextView.BufferType.Normal);
-            h.SecondsLeft.SetText($"{data.CurrentSeconds} s", TextView.BufferType.Normal);
-            h.Participants.SetText($"{data.Participants} t", TextView.BufferType.Normal);
-            // A confirmation message takes precedence over the ack message.
-            h.Status.SetText(data.ConfirmationMessage ?? data.AckMessage, TextView.BufferType.Normal);
             h.OrderType.SetText(data.InStation ? "ST" : "LB", TextView.BufferType.Normal);
 
-            var textSize = State.TextSize;
-
+            var textSize = GetTextSize(data);
+            h.DrawnTextSize = textSize;
+
+            // Expanded rows wrap the full address, collapsed ones clip it to two lines.
             if (data.IsExpanded)
-            {
-                // Expanded rows grow the text by 8, so a TextSize of 14 becomes 22. They also wrap
-                // the full address and hide the progress bar.
-                textSize = (short)(State.TextSize + 8);
                 h.ClientAddress.SetSingleLine(false);
-                h.ProgressBar.Visibility = ViewStates.Gone;
-            }
             else
-            {
-                // Collapsed rows show the progress bar only while no order is subscribed and
-                // seconds remain; the address is clipped to two lines.
-                h.ProgressBar.Visibility = _dataSet.Subscribed ? ViewStates.Gone : (data.CurrentSeconds == 0 ? ViewStates.Gone : ViewStates.Visible);
                 h.ClientAddress.SetLines(2);
-            }
 
             h.ClientName.TextSize = textSize;
             h.ClientDistance.TextSize = textSize;
@@ -258,52 +288,107 @@
             // expanded ones show in full.
             h.ClientAddress.Ellipsize = data.IsExpanded ? null : TextUtils.TruncateAt.End;
             h.Comments.Visibility = string.IsNullOrWhiteSpace(data.FormattedComments) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Draws everything that can change while the card stays on screen. It runs on every tick as
+        /// well as on a full bind, so it must not depend on what BindDetails leaves behind.
+        /// </summary>
+        private void BindLiveState(ViewHolder h, OrderData data)
+        {
+            BindCountdown(h, data);
+            BindPrimaryBid(h, data);
+            BindRebids(h, data);
+            BindOutcome(h, data);
+        }
+
+        private void BindCountdown(ViewHolder h, OrderData data)
+        {
+            h.ClientDistance.SetText(data.FormattedDistance, TextView.BufferType.Normal);
+            h.SecondsLeft.SetText($"{data.CurrentSeconds} s", TextView.BufferType.Normal);
+            h.SecondsLeft.SetTextColor(data.CurrentSeconds < 5 ? Color.Red : Color.Black);
+            h.Participants.SetText($"{data.Participants} t", TextView.BufferType.Normal);
+
+            // Only collapsed rows show the progress bar, and only while no order is subscribed and
+            // seconds remain.
+            var showProgress = !data.IsExpanded && !_dataSet.Subscribed && data.CurrentSeconds != 0;
+            h.ProgressBar.Visibility = showProgress ? ViewStates.Visible : ViewStates.Gone;
+            h.SecondsLeft.Visibility = data.IsExpanded ? ViewStates.Visible : ViewStates.Gone;
+            h.Participants.Visibility = data.IsExpanded ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void BindPrimaryBid(ViewHolder h, OrderData data)
+        {
+            // The primary bid needs no active subscription and time left.
+            var canBid = !_dataSet.Subscribed && data.CurrentSeconds > 0;
+            h.PrimaryBidButton.Visibility = data.IsPrimaryBidButtonVisible ? ViewStates.Visible : ViewStates.Gone;
+            h.PrimaryBidButton.Enabled = canBid;
+            h.PrimaryBidButton.SetBackgroundColor(canBid ? OrangeColor : DisabledColor);
+
+            // Label priority is: waiting once any order is subscribed, then expired at zero
+            // seconds, otherwise the bid prompt.
+            h.PrimaryBidButton.Text = _dataSet.Subscribed ? "AȘTEPTAȚI CONFIRMARE" : data.CurrentSeconds == 0 ? "TIMP EXPIRAT" : "PARTICIPĂ";
+        }
+
+        private void BindRebids(ViewHolder h, OrderData data)
+        {
             // The rebid buttons row is shown only on the subscribed order.
             h.AdditionalCommandsLayout.Visibility = data.Subscribed ? ViewStates.Visible : ViewStates.Gone;
-            h.SecondsLeft.Visibility = data.IsExpanded ? ViewStates.Visible : ViewStates.Gone;
-            h.Participants.Visibility = data.IsExpanded ? ViewStates.Visible : ViewStates.Gone;
-            h.DismissButton.Visibility = data.IsExpanded ? ViewStates.Visible : ViewStates.Gone;
-
-            h.PrimaryBidButton.Visibility = data.IsPrimaryBidButtonVisible ? ViewStates.Visible : ViewStates.Gone;
-            h.PrimaryBidAdButton.Visibility = data.IsAdditionalBidButtonVisible ? ViewStates.Visible : ViewStates.Gone;
-            h.SecondaryBidButton.Visibility = data.IsAdditionalBidButtonVisible ? ViewStates.Visible : ViewStates.Gone;
-            h.ThirdBidButton.Visibility = data.IsAdditionalBidButtonVisible ? ViewStates.Visible : ViewStates.Gone;
-            h.ForthBidButton.Visibility = data.IsAdditionalBidButtonVisible ? ViewStates.Visible : ViewStates.Gone;
-
-            var greenColor = Color.ParseColor("#03DB5A");
-            var orangeColor = Color.ParseColor("#FFC107");
-            var disabledColor = new Color(214, 215, 215);
-            // A rebid button turns green when the subscribed order's minutes match that button's
-            // preset, and orange otherwise. For example, with BidTimeSecondary at 10 and
-            // SpecifiedMinutes at 10, only the second button is green. SubscribedOrder is read
-            // only when Subscribed is true.
-            h.PrimaryBidAdButton.Background.SetTint((_dataSet.Subscribed && _dataSet.SubscribedOrder.SpecifiedMinutes == State.BidTimePrimary) ? greenColor : orangeColor);
-            h.SecondaryBidButton.Background.SetTint((_dataSet.Subscribed && _dataSet.SubscribedOrder.SpecifiedMinutes == State.BidTimeSecondary) ? greenColor : orangeColor);
-            h.ThirdBidButton.Background.SetTint((_dataSet.Subscribed && _dataSet.SubscribedOrder.SpecifiedMinutes == State.BidTimeThird) ? greenColor : orangeColor);
-            h.ForthBidButton.Background.SetTint((_dataSet.Subscribed && _dataSet.SubscribedOrder.SpecifiedMinutes == State.BidTimeForth) ? greenColor : orangeColor);
-
-            // The primary bid needs no active subscription and time left. Each rebid button needs
-            // time left and is disabled for the minutes already chosen.
-            h.PrimaryBidButton.Enabled = !_dataSet.Subscribed && data.CurrentSeconds > 0;
-            h.PrimaryBidAdButton.Enabled = data.CurrentSeconds > 0 && data.SpecifiedMinutes != State.BidTimePrimary;
-            h.SecondaryBidButton.Enabled = data.CurrentSeconds > 0 && data.SpecifiedMinutes != State.BidTimeSecondary;
-            h.ThirdBidButton.Enabled = data.CurrentSeconds > 0 && data.SpecifiedMinutes != State.BidTimeThird;
-            h.ForthBidButton.Enabled = data.CurrentSeconds > 0 && data.SpecifiedMinutes != State.BidTimeForth;
+            h.SecondaryBidButton.SetText($"{State.BidTimeSecondary} min", TextView.BufferType.Normal);
+
+            BindRebidButton(h.PrimaryBidAdButton, data, State.BidTimePrimary);
+            BindRebidButton(h.SecondaryBidButton, data, State.BidTimeSecondary);
+            BindRebidButton(h.ThirdBidButton, data, State.BidTimeThird);
+            BindRebidButton(h.ForthBidButton, data, State.BidTimeForth);
+        }
+
+        /// <summary>
+        /// A rebid button turns green when the subscribed order's minutes match its preset, and
+        /// orange otherwise. It needs time left and is disabled for the minutes already chosen on
+        /// its own row. SubscribedOrder is read only when Subscribed is true.
+        /// </summary>
+        private void BindRebidButton(Button button, OrderData data, short minutes)
+        {
+            var isChosen = _dataSet.Subscribed && _dataSet.SubscribedOrder.SpecifiedMinutes == minutes;
+            button.Visibility = data.IsAdditionalBidButtonVisible ? ViewStates.Visible : ViewStates.Gone;
+            button.Background.SetTint(isChosen ? GreenColor : OrangeColor);
+            button.Enabled = data.CurrentSeconds > 0 && data.SpecifiedMinutes != minutes;
+        }
+
+        private void BindOutcome(ViewHolder h, OrderData data)
+        {
+            // A confirmation message takes precedence over the ack message.
+            h.Status.SetText(data.ConfirmationMessage ?? data.AckMessage, TextView.BufferType.Normal);
+
             // Dismiss is blocked only for a pending subscription. It is allowed when the order is
             // not subscribed, once a confirmation arrives, after a negative ack, or 20 seconds
             // past ScreenTimeLimit.
             h.DismissButton.Enabled = !data.Subscribed || !string.IsNullOrWhiteSpace(data.ConfirmationMessage) ||
                                       (data.AckReceived && !data.AckResolution) ||
                                       DateTime.UtcNow > data.ScreenTimeLimit.AddSeconds(20);
-            h.SecondsLeft.SetTextColor(data.CurrentSeconds < 5 ? Color.Red : Color.Black);
-            // Status appears only when there is a confirmation or a negative ack, the same cases
-            // that pick its text above.
-            h.Status.Visibility = string.IsNullOrWhiteSpace(data.ConfirmationMessage) &&
-                (data.AckReceived == false || data.AckResolution == true) ? ViewStates.Gone : ViewStates.Visible;
-
-            // Label priority is: waiting once any order is subscribed, then expired at zero
-            // seconds, otherwise the bid prompt.
-            h.PrimaryBidButton.Text = _dataSet.Subscribed ? "AȘTEPTAȚI CONFIRMARE" : data.CurrentSeconds == 0 ? "TIMP EXPIRAT" : "PARTICIPĂ";
+
+            // Status appears only when there is a confirmation or a negative ack.
+            var isAnswered = !string.IsNullOrWhiteSpace(data.ConfirmationMessage) ||
+                             (data.AckReceived && !data.AckResolution);
+            h.Status.Visibility = isAnswered ? ViewStates.Visible : ViewStates.Gone;
+
+            // An active, unanswered order gets its normal background and offers dismiss only when
+            // expanded. Once time is up or an answer is in, dismiss is always offered and the
+            // dismissed background is used.
+            if (data.CurrentSeconds > 0 && !isAnswered)
+            {
+                h.DismissButton.Visibility = data.IsExpanded ? ViewStates.Visible : ViewStates.Gone;
+                h.Layout.SetBackgroundColor(data.GetBackgroundColor());
+            }
+            else
+            {
+                h.DismissButton.Visibility = ViewStates.Visible;
+                h.Layout.SetBackgroundColor(data.GetDismissedBackgroundColor());
+            }
+        }
+
+        private void BindSpacers(ViewHolder h, int position)
+        {
 
             // At position 0 both spacers get weight 0, so neither takes space. Other rows
             // alternate: with OrderStartOnLeft true, position 2 gives its left spacer weight 1,
@@ -324,38 +409,6 @@
                 h.PrimaryBidButtonLeftSpace.LayoutParameters = GetWeight(position % 2 != 0);
                 h.PrimaryBidButtonRightSpace.LayoutParameters = GetWeight(position % 2 == 0);
             }
-
-
-            // The color follows the Enabled value set above, so this step must stay after that
-            // assignment.
-            if (!h.PrimaryBidButton.Enabled)
-            {
-                h.PrimaryBidButton.SetBackgroundColor(disabledColor);
-            }
-            else
-                h.PrimaryBidButton.SetBackgroundColor(orangeColor);
-
-            // An active order without a confirmation gets its normal background unless a negative
-            // ack arrived. Every other case, including expired time or a confirmation, forces the
-            // dismiss button visible and uses the dismissed background. This overrides the
-            // expanded-only visibility set earlier.
-            if (data.CurrentSeconds > 0 && string.IsNullOrWhiteSpace(data.ConfirmationMessage))
-            {
-                if (data.AckReceived == false || data.AckResolution == true)
-                {
-                    h.Layout.SetBackgroundColor(data.GetBackgroundColor());
-                }
-                else
-                {
-                    h.DismissButton.Visibility = ViewStates.Visible;
-                    h.Layout.SetBackgroundColor(data.GetDismissedBackgroundColor());
-                }
-            }
-            else
-            {
-                h.DismissButton.Visibility = ViewStates.Visible;
-                h.Layout.SetBackgroundColor(data.GetDismissedBackgroundColor());
-            }
         }
 
         /// <summary>
@@ -368,12 +421,15 @@
 
         /// <summary>
         /// Finds the row's views once, and routes every click through Identifier, which
-        /// OnBindViewHolder reassigns on each bind. A recycled holder therefore always acts on the
-        /// order it currently shows.
+        /// OnBindViewHolder reassigns on each full bind and a tick only compares. A recycled holder
+        /// therefore always acts on the order it currently shows.
         /// </summary>
         public class ViewHolder : RecyclerView.ViewHolder
         {
             public string Identifier { get; set; }
+
+            // The text size of the last full bind; a tick that finds another size binds in full.
+            public float DrawnTextSize { get; set; }
 
             public LinearLayout Layout { get; }
             public TextView ClientName { get; }
